Leaving the Risorsa form without saving does not really discard anything. Annulla only closes the window, and the edits stay on the object inside the shared session, so any later save of that session writes them anyway. The window's close button skips the confirmation Annulla asks for. Annulla asks "uscire senza salvare?" even when nothing was touched. Leaving without saving should put the editable fields back to their values at opening. That should hold for both Annulla and the close button, and the question should appear only when there is actually something to lose.

The form edits a Risorsa by adding it to xpCollection1, which has loading disabled and uses the object's own Session. The editors are bound to that collection with the default binding update mode, so once an editor validates, the value is written straight into the persistent object. Nothing copies the object, and nothing is kept aside. The header says so plainly: nothing here persists or reverts the edits, and the caller acts on the returned flag.

That contract only works if the session is thrown away after a cancel, and it probably is not. The grid that opens the form calls unitOfWork1.CommitChanges() when edit() returns true, so the form most likely works on the grid's long-lived unit of work. Take r.nome as "Sala A". The user types "Sala B", clicks Annulla and answers Yes. Today result is false and the caller skips the commit, but r.nome is still "Sala B" in memory. The grid shows it, and the next CommitChanges for any other risorsa saves it. Cancelling does not cancel.

The two exits also behave differently. sbCancel_Click asks the question even when nothing changed. The window's close button, or Alt+F4, closes silently because there is no FormClosing handler. In both cases result stays false, which matches the doc comment on result, but only one of them confirms, and neither undoes anything.

I want one path for leaving without saving. It returns immediately if nothing changed. If something changed it asks the existing question with the existing text and caption, and on Yes it puts the editable values back before closing. Annulla calls it directly, and a new FormClosing handler calls it for every other way the window closes. Salva does not go through it. It keeps setting result to true and closing, and the caller still does the saving.

To restore values I need them from the moment the form opened. There is another option: reload the object from the database through the session. I reject it for two reasons. A Risorsa that was just created in the grid and never committed has nothing to reload. A risorsa that already carried pending changes from the grid before this form opened would lose those too, and this form should only undo what it did itself. So the constructor takes a snapshot right after binding, and cancelling restores that snapshot.

The snapshot covers the members the form lets the user change: nome, tipoRisorsa, stato and colore. These are the binding paths of the four enabled editors, without the trailing "!" that the lookup bindings use. The date and user fields are bound to disabled editors, so the form cannot change them and they stay out. I read and write the values through the session's class info: r.Session.GetClassInfo(r), then GetMember(name).GetValue and SetValue. That way I don't hard-code the CLR types of colore or nome, and I don't depend on anything beyond the XPO session the form already uses. Writing through the member info probably goes through the property setters, so the object raises its usual change notifications.

To detect changes I compare each current value with its snapshot using object.Equals. For nome and colore that is value equality. For tipoRisorsa and stato, the combo items come from r.Session.Query, so reselecting the original type gives back the same instance from the same session, and Equals sees no change. If a user changes nome and then types it back, the form counts that as unchanged and closes without asking, which is the intent.

One subtlety is the focused editor. Because bindings write on validation, text still being typed in nomeTextEdit is not yet in the object when the user hits the close button. Clicking Annulla moves focus to the button, which validates, but the title bar close does not. So the shared check first calls Validate() on the form. That probably pushes the focused editor's value into the risorsa, so a change typed a moment ago counts. If the text cannot be parsed for its member, the binding does not write it, and then there is nothing in the object to restore either.

The FormClosing handler must not ask a second time after Annulla or Salva has already decided. Both buttons set a private flag before calling Close(), and the handler returns early when the flag is set. Without the flag, Salva would lead into a "leave without saving?" prompt. Annulla would also see the just-restored values as unchanged, so it would do no harm, but the flag makes the intent explicit. When the handler runs for any other reason, it cancels the close if the user answers No and otherwise leaves result at false. I don't special-case close reasons such as the owner closing. A modal dialog over a grid that still holds unsaved edits should ask the same way.

Edge cases I checked. Answering No to Annulla leaves the form open, the edits in place and result unchanged, as today. Answering No after the close button sets e.Cancel, so the dialog stays up. If the form is disposed without ever being shown, FormClosing never fires and nothing is restored, which is right because nothing was edited. The snapshot reads the object after it has been added to the collection, but adding does not change values, so the order does not matter.

Other places that follow from this. The header comment no longer holds and needs rewording: the form still never persists, but it does revert on leaving without saving. The comment in the constructor that says edits stay pending until the caller saves gets the same qualification. The Answering-No comment in sbCancel_Click now also mentions that the edits stay. The handler is wired in InitializeComponent next to the other form properties, matching how the button Click handlers are wired.

Second example. The form opens and the user touches nothing. Today Annulla still asks "Attenzione uscire senza salvare?", and the close button closes without asking. Both give result false. After the change, both close at once with result false and r unchanged. If instead the user switches stato from one state to another and closes with the window button, today the new stato stays on the object. After the change the question appears, and on Yes r.stato is the original instance again when edit() returns false.

A test should pin down a few things. Cancelling after changing nome restores the original string. Cancelling after picking a different TipoRisorsa restores the original instance, not just an equal one. Salva keeps the new values and leaves result true, which the existing test already relies on. The modal message box makes the Yes/No branch awkward to drive from a test, but the no-changes path needs no dialog, so closing an untouched form and checking that result is false and the values are untouched is straightforward. The existing test that asserts result after Salva is unaffected, because Salva's behaviour does not change.

@@ -2,8 +2,9 @@
  * Edits one Risorsa inside its own Session. The object is added to an XPCollection with loading
  * disabled that is the data source of the layout, so the bound editors write straight into it. The
  * type and state lists come from the same session. edit() shows the form modally and returns
- * result, which only Salva sets to true. Nothing here persists or reverts the edits, so the caller
- * acts on the returned flag.
+ * result, which only Salva sets to true. Nothing here persists the edits, so the caller acts on the
+ * returned flag. Leaving without saving (Annulla or the window's close button) puts the editable
+ * fields back to the values they had when the form opened, asking first only if something changed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         /// </summary>
         public bool result;
 
+        // Campi che la maschera lascia modificare; quelli di sola lettura (date e utenti) restano fuori.
+        private static readonly string[] campiModificabili = { "nome", "tipoRisorsa", "stato", "colore" };
+        private readonly Risorsa risorsa;
+        // Values of campiModificabili when the form opened, restored when leaving without saving.
+        private readonly object[] valoriIniziali;
+        // Set by Salva and Annulla once they have decided to close, so FormClosing does not ask again.
+        private bool chiusuraDecisa;
+
         public XtraFormRisorsa(Risorsa r) {
             // InitializeComponent replaces this with a Container that owns xpCollection1, and
             // Dispose releases it.
@@ -29,15 +38,64 @@
             InitializeComponent();
 
             // La risorsa è legata tramite una collezione di un solo elemento sulla sua sessione:
-            // le modifiche restano in sospeso finché il chiamante non salva.
+            // le modifiche restano in sospeso finché il chiamante non salva, e uscendo senza
+            // salvare tornano ai valori letti qui.
             xpCollection1.Session = r.Session;
             xpCollection1.Add(r);
+            risorsa = r;
+            valoriIniziali = leggiValori();
 
             // Types are sorted by nome. The items come from r.Session, so a chosen value belongs
             // to the same session as the edited object.
             comboBoxEditTipo.Properties.Items.AddRange(r.Session.Query<TipoRisorsa>().OrderBy(o => o.nome).ToList());
             // States have no ordering and appear in the order the query returns them.
             comboBoxEditStato.Properties.Items.AddRange(r.Session.Query<StatoRisorsa>().ToList());
+        }
+
+        /// <summary>
+        /// Legge dalla risorsa i valori dei campi modificabili, nell'ordine di campiModificabili.
+        /// </summary>
+        private object[] leggiValori() {
+            var classInfo = risorsa.Session.GetClassInfo(risorsa);
+            return campiModificabili.Select(c => classInfo.GetMember(c).GetValue(risorsa)).ToArray();
+        }
+
+        private bool ciSonoModifiche() {
+            object[] correnti = leggiValori();
+            for (int i = 0; i < correnti.Length; i++) {
+                // Tipo and stato come from the same session, so an unchanged choice is the same instance.
+                if (!object.Equals(correnti[i], valoriIniziali[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rimette nella risorsa i valori letti all'apertura della maschera.
+        /// </summary>
+        private void ripristinaValori() {
+            var classInfo = risorsa.Session.GetClassInfo(risorsa);
+            for (int i = 0; i < campiModificabili.Length; i++) {
+                classInfo.GetMember(campiModificabili[i]).SetValue(risorsa, valoriIniziali[i]);
+            }
+        }
+
+        /// <summary>
+        /// true se si può uscire senza salvare; in quel caso le modifiche sono già state annullate.
+        /// </summary>
+        private bool confermaUscitaSenzaSalvare() {
+            // Pushes the text still being typed in the focused editor into the risorsa, so it counts as a change.
+            Validate();
+            if (!ciSonoModifiche()) {
+                return true;
+            }
+            DialogResult res = XtraMessageBox.Show("Attenzione uscire senza salvare?", "USCIRE", MessageBoxButtons.YesNo);
+            if (res != DialogResult.Yes) {
+                return false;
+            }
+            ripristinaValori();
+            return true;
         }
 
         /// <summary>
@@ -50,10 +108,10 @@
         }
 
         private void sbCancel_Click(object sender, EventArgs e) {
-            // Answering No leaves the form open and result unchanged.
-            DialogResult res = XtraMessageBox.Show("Attenzione uscire senza salvare?", "USCIRE", MessageBoxButtons.YesNo);
-            if (res == DialogResult.Yes) {
+            // Answering No leaves the form open, the edits in place and result unchanged.
+            if (confermaUscitaSenzaSalvare()) {
                 result = false;
+                chiusuraDecisa = true;
                 Close();
             }
         }
@@ -62,7 +120,21 @@
             // No confirmation and no save happen here. Only the flag is set, and the caller does
             // the saving.
             result = true;
+            chiusuraDecisa = true;
             Close();
+        }
+
+        private void XtraFormRisorsa_FormClosing(object sender, FormClosingEventArgs e) {
+            // Salva and Annulla have already decided how to leave.
+            if (chiusuraDecisa) {
+                return;
+            }
+            // Window close button, Alt+F4 or the owner closing: treated like Annulla.
+            if (confermaUscitaSenzaSalvare()) {
+                result = false;
+            } else {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -324,6 +396,7 @@
             this.Name = "XtraFormRisorsa";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Risorsa";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.XtraFormRisorsa_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataLayoutControl1)).EndInit();
             this.dataLayoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.xpCollection1)).EndInit();
